The code that draws a label with a clickable character name and opens the character picker exists twice, once for conditions and once for actions, and the copies differ only in which target they record. Keep that behaviour in one place so the two cannot drift apart, with no visible change in the editor.

The two DrawTextAndPickCharacter overloads do the same job. The action version draws the label, moves startX past it plus 10, draws the name from SimManager.PermanentSimLookup in a box, and on an allowed left click opens a CharacterPicker with PickedCharacter as its callback. The condition version records conditionToActOn and clears actionToActOn, while the action version does the reverse. That pair of assignments is the only real difference, yet any adjustment to spacing, colours or the click rule has to be made in both bodies, and forgetting one would make condition rows and action rows behave differently.

I let the condition version carry the whole job by giving it an optional trailing actionToDraw that defaults to null, and I store that value where it now stores a literal null. The action overload then forwards with a null condition and its own action. Existing calls of both shapes keep compiling as they are, since a six-argument call still binds by the type of its second argument and the seven-argument call fits only the version with the optional parameter. A helper that returns whether the box was clicked would also work, but each overload would still have to set both fields and open the picker, so part of the repetition would survive.

The point to protect is that exactly one of the two fields is set after a click. Take a click on the name in a say-line action whose PersonID is 4. Today actionToActOn becomes that action, conditionToActOn becomes null and the picker starts at 4. With the forwarding call, conditionToActOn receives the null condition and actionToActOn receives the action, so the outcome is identical. A click on a condition leaves actionToDraw at its default, so actionToActOn is still cleared. The order of the two assignments differs for actions, but nothing runs between them.

The layout arithmetic is the same too: with startX at 10, a label 40 wide and a name 70 wide, both routes put the box at 60 and leave startX at 140, because startX is passed on by ref. The comment on the action overload has to say that the null condition is what clears conditionToActOn, as the assignment no longer stands there. A test, if the drawing can be driven from one, should pin down which field is set and which is null after a click on each kind of row. The entry points the owning mode calls, Update, Draw and SetEditingStep, are not involved.

@@ -351,7 +351,7 @@
         /// stores the choice later. startX advances past the label and the name, each plus 10
         /// pixels.
         /// </summary>
-        private int DrawTextAndPickCharacter(BaseGame game, ScriptedConditionBase conditionToDraw, string startstr, int startY, int personID, ref int startX)
+        private int DrawTextAndPickCharacter(BaseGame game, ScriptedConditionBase conditionToDraw, string startstr, int startY, int personID, ref int startX, ScriptedActionBase actionToDraw = null)
         {
             game.DrawString(startstr, new Microsoft.Xna.Framework.Vector2(startX, startY), Microsoft.Xna.Framework.Color.White, GlobalFonts.HeadingsFont);
             // Example: at startX 10 with a label 40 pixels wide, the name box starts at 60; a name
@@ -364,7 +364,7 @@
                 if (CanEditStep && BaseGame.mouseInput.mouseLeftClickedOnScreen)
                 {
                     conditionToActOn = conditionToDraw;
-                    actionToActOn = null;
+                    actionToActOn = actionToDraw;
                     specialEditInProgress = new CharacterPicker(personID, PickedCharacter);
                 }
             }
@@ -373,26 +373,12 @@
         }
 
         /// <summary>
-        /// Same as the condition overload, but it targets an action. Clearing conditionToActOn lets
-        /// PickedCharacter's condition checks fall through to the action branch.
+        /// Same as the condition overload, but it targets an action. The null condition clears
+        /// conditionToActOn, so PickedCharacter's condition checks fall through to the action branch.
         /// </summary>
         private int DrawTextAndPickCharacter(BaseGame game, ScriptedActionBase actionToDraw, string startstr, int startY, int personID, ref int startX)
         {
-            game.DrawString(startstr, new Microsoft.Xna.Framework.Vector2(startX, startY), Microsoft.Xna.Framework.Color.White, GlobalFonts.HeadingsFont);
-            startX += BaseGame.GetStringWidth(startstr, GlobalFonts.HeadingsFont) + 10;
-
-            if (game.DrawStringInBox(SimManager.PermanentSimLookup[personID].Name, new Microsoft.Xna.Framework.Vector2(startX, startY - TEXT_MARGIN),
-               Microsoft.Xna.Framework.Color.White, variableBoxColor, 5, GlobalFonts.HeadingsFont))
-            {
-                if (CanEditStep && BaseGame.mouseInput.mouseLeftClickedOnScreen)
-                {
-                    actionToActOn = actionToDraw;
-                    conditionToActOn = null;
-                    specialEditInProgress = new CharacterPicker(personID, PickedCharacter);
-                }
-            }
-            startX += BaseGame.GetStringWidth(SimManager.PermanentSimLookup[personID].Name, GlobalFonts.HeadingsFont) + 10;
-            return startX;
+            return DrawTextAndPickCharacter(game, null, startstr, startY, personID, ref startX, actionToDraw);
         }
 
         /// <summary>
